The driver always emulates a console with 10-digit totals, 8 hose slots and 2 price levels. Sites with other consoles need to choose these per driver. The code already branches on them, but those paths are never used today. The default driver must behave exactly as it does now.

The constructor sets `_totalLen`, `_totalHoses` and `_totalLevels` to 10, 8 and 2, and nothing ever changes them. The receive path already checks `_totalLevels == 1`, `_totalHoses > 2` and `_totalHoses == 8`, so a different console layout was clearly planned but cannot be chosen. I want a second constructor that takes the three values. The existing constructor will chain to it with 10, 8 and 2, so current callers get exactly the same behaviour.

I prefer constructor arguments to public setters. The layout shapes the length of the incoming 0xA3, 0xA9 and 0xAA frames, and changing it halfway through a frame would misparse that frame. The arguments are range-checked with `ArgumentOutOfRangeException`. `totalHoses` must be 1 to 8: the default of 8 already gives the largest 0xA3 frame, so a smaller value cannot overrun `_rxBuff`. `totalLevels` must be 1 or 2, since only two price levels exist. `totalLen` must be even and between 2 and 10. The totals `Append` writes two digits per byte, and the default of 10 already gives the largest 0xA9 reply.

Allowing fewer hoses exposes one gap. The 0xC/0xD 0xA3 handler reads prices for `j < 4 && j < pf._hoses.Length`. The 0xA3 frame probably carries 8 raw bytes per configured hose after the 4-byte header. Take `totalHoses = 2` and a pump with four hoses. The frame would then be about 20 bytes, but the loop would still read j=2 and j=3 at offsets 20 to 34. Those bytes are not part of the frame, and they would become prices on hoses 3 and 4. So the loop also has to stop at `_totalHoses`. With two hoses, only offsets 4 to 18 are then read. With the default 8 hoses the bound stays 4, so the default is unchanged.

The comment in the 0xA9 branch says the reply is always 8 slots of two 5-byte totals. That is now only the default, so the comment needs correcting. A test should check three things. The one-argument constructor gives the same 0xA9 and 0xA3 results as before. `totalLevels = 1` sends level-1 totals for every hose whatever byte 4 holds. A two-hose 0xA3 frame changes no price on a third hose.

@@ -22,13 +22,27 @@
 		private int _totalLevels;
 
 		public TkhDriver(MainForm mf)
+			: this(mf, 10, 8, 2)
+		{
+		}
+
+		/// <summary>
+		/// Chooses the console layout: totalLen is the even digit count of each total (2-10),
+		/// totalHoses the hose slots (1-8) and totalLevels the price levels (1 or 2). The layout
+		/// shapes the 0xA9 reply and the 0xA3 frame length.
+		/// </summary>
+		public TkhDriver(MainForm mf, int totalLen, int totalHoses, int totalLevels)
 			: base(mf)
 		{
-			// Fixed layout of 10-digit totals, 8 hose slots and 2 price levels, which shapes the
-			// 0xA9 reply and the 0xA3 frame length.
-			_totalLen = 10;
-			_totalHoses = 8;
-			_totalLevels = 2;
+			if (totalLen < 2 || totalLen > 10 || (totalLen % 2) != 0)
+				throw new ArgumentOutOfRangeException("totalLen");
+			if (totalHoses < 1 || totalHoses > 8)
+				throw new ArgumentOutOfRangeException("totalHoses");
+			if (totalLevels < 1 || totalLevels > 2)
+				throw new ArgumentOutOfRangeException("totalLevels");
+			_totalLen = totalLen;
+			_totalHoses = totalHoses;
+			_totalLevels = totalLevels;
 		}
 
 		public override void RxByte(byte b, bool LastByte)
@@ -141,8 +155,9 @@
 									if (_totalLevels == 1 || (_rxBuff[4] & 0x40) == 0)
 									{
 										// Every _totalHoses slot is sent, and absent hoses are
-										// padded with zeros, so the reply size is fixed: 8 slots
-										// of two 5-byte totals plus the state.
+										// padded with zeros, so the reply size is fixed by the
+										// layout: _totalHoses slots of two totals plus the state,
+										// 8 slots of two 5-byte totals by default.
 										for (int j=0; j<_totalHoses; j++)
                                             if (j < pf._hoses.Length)
 											{
@@ -213,10 +228,11 @@
 									Append(0xB0); 
 									break;
 								case 0xA3: 
-									// Prices for at most four hoses are read, 8 raw bytes per
-									// hose: level 1 at 4+j*8 and level 2 four bytes later, each
-									// with the first data byte most significant.
-									for (int j=0; j<4 && j<pf._hoses.Length; j++)
+									// Prices for at most four hoses, and no more than the
+									// configured hose slots the frame carries, are read, 8 raw
+									// bytes per hose: level 1 at 4+j*8 and level 2 four bytes
+									// later, each with the first data byte most significant.
+									for (int j=0; j<4 && j<_totalHoses && j<pf._hoses.Length; j++)
 									{
 										pf._hoses[j].SetPrice(GetNumber(4 + j*8, 4, _owner.PriceDecimals, true), 1);
 										pf._hoses[j].SetPrice(GetNumber(8 + j*8, 4, _owner.PriceDecimals, true), 2);
